In the price list simulator model, a product row gets its discounted price only when a discount is set or a full recalculation is requested. A row that joins the list after that keeps whatever calculated price it came with, so it can sit beside discounted rows with a wrong figure. Rows should carry the price for the current discounts as soon as they are in the list, whether added one at a time or brought in with a replacement list, overwriting any price they came with. A row with no product yet must still be accepted, and existing recalculation must behave as before.

The model promises that setting either discount reprices every row at once, and it does so by walking `Items` and writing `Calculated_Value` on each row. That makes the price a function of two things, the discounts and the rows, but only a change to the discounts triggers the work. `Items` is a plain auto-property, so neither adding a row to the list nor assigning a different list causes anything to be priced. The only other way to get prices is for the caller to remember to call `CalculateDiscounts`.

A concrete case shows the gap. Take a model with `Discount1` at 10 and `Discount2` at 0, and add a row whose `Product.Value` is 100. At present the row's `Calculated_Value` is left as it arrived, most likely zero for a freshly built row, until someone touches a discount or calls `CalculateDiscounts`. With the list watched, the same row reads 90 as soon as `Add` returns. Likewise, assigning a list that already holds a row with a `Value` of 50 leaves that row alone today, and should give 45 under the same discount.

Current callers avoid this by ordering their steps carefully. The simulator screen assigns a fresh collection, adds the rows and then calls `CalculateDiscounts`, and the report export test adds its row before setting the two discounts. Both sequences must keep giving the same prices, and they do: a row priced on arrival is simply priced again by the later recalculation, from `Product.Value` and not from the previous `Calculated_Value`, so repeating the work never compounds a discount.

I want the model to own this and not ask each caller to recalculate after every addition. `ObservableCollection` already raises `CollectionChanged`, so the model can listen to its own list and price what comes in. Calling `CalculateDiscounts` from that handler would be shorter, but it walks every row for each addition and announces `Items` each time, which makes filling a long list needlessly expensive and noisy. Pricing only the arriving rows avoids both. To keep a single pricing rule, the existing loop becomes a private method that takes the rows to price, and `CalculateDiscounts` passes it the whole list before raising its notification.

Because callers may replace the collection, the subscription has to live in the `Items` setter. The setter detaches from the old list before attaching to the new one; otherwise a discarded list would go on having its rows priced by a model that no longer holds it, and assigning the same list twice would subscribe twice. The constructor already assigns through the property, so the initial empty list is watched without any special step. Assigning null is accepted by the auto-property today, so the setter tolerates it as well, and `CalculateDiscounts` on a null list still fails as it does now.

I deliberately do not raise a change notification for `Items` from the setter. The screen replaces the list and only afterwards fills it and recalculates, and `CalculateDiscounts` is what announces `Items`. Announcing the empty list earlier could make a bound view switch to it while it is still being filled, possibly from a background load; I would have to check that in the screen, and pricing does not need it. The visible difference is therefore limited to `Calculated_Value` being set sooner.

Rows without a product need care. The pricing loop reads `item.Product.Value` directly, so a row lacking a `Product` makes a recalculation throw. Adding such a row is harmless today, though, and a caller might add it first and assign the product afterwards. The arrival path therefore skips rows that have no product, while an explicit recalculation keeps its present requirement. A row whose product is assigned only after it joins still waits for the next recalculation; following changes inside a row is a separate matter.

Not every collection event brings rows in. Additions and replacements do, whereas removing, moving or clearing introduces nothing that needs a price, so the handler reacts only to the first two. One side effect deserves mention: a row arriving with a `Calculated_Value` already filled in has it overwritten. That is the intent, since the figure is meant to reflect the current discounts, and with both discounts at zero the row simply gets its base value put through the usual rounding.

Tests should set a discount first and then add a row, expecting 90 for a value of 100 at ten percent. They should also assign a prefilled list and expect its rows priced, then add a row to the list that was replaced and expect it untouched. Adding a row with no product should not throw, while `CalculateDiscounts` over it still should. Finally, a test should confirm that adding a row raises no `Items` notification from the model and that `CalculateDiscounts` still raises one.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of product rows and two percentage discounts, and setting either discount reprices
- * every row at once. Each row's price starts from its Product.Value, so every row in Items needs a
- * Product.
+ * every row at once. Rows that join Items later are priced with the current discounts as they
+ * arrive. Each row's price starts from its Product.Value, so every row in Items needs a Product by
+ * the time CalculateDiscounts runs.
  */
 using System;
 using System.Collections.Generic;
 using CALVITOR.CP.Model;
 using CALVITOR.Model.Reports.ViewModels;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace CALVITOR.Model.Reports.ViewModels
 {
@@ -16,7 +18,7 @@
     {
         public PriceListSimulatorView_VM() {
             // Items starts empty rather than null, so setting a discount before any rows exist
-            // runs without error.
+            // runs without error. Assigning the property also starts watching the list for new rows.
             this.Items = new ObservableCollection<PriceListSimulatorView_Product_VM>(new List<PriceListSimulatorView_Product_VM>());
         
         }
@@ -53,10 +55,60 @@
             }
         }
 
-        public ObservableCollection<PriceListSimulatorView_Product_VM> Items { get; set; }
+        ObservableCollection<PriceListSimulatorView_Product_VM> _Items;
+        public ObservableCollection<PriceListSimulatorView_Product_VM> Items
+        {
+
+            get { return _Items; }
+            set
+            {
+                // A replaced list must no longer have its rows priced by this model.
+                if (this._Items != null)
+                    this._Items.CollectionChanged -= Items_CollectionChanged;
+
+                this._Items = value;
+
+                // No change event here: CalculateDiscounts announces Items once the list is filled.
+                if (this._Items != null)
+                {
+                    this._Items.CollectionChanged += Items_CollectionChanged;
+                    PriceArrivingRows(this._Items);
+                }
+            }
+        }
+
+        void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only these two actions bring rows in; the others leave nothing new to price.
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+                PriceArrivingRows(e.NewItems);
+        }
+
+        void PriceArrivingRows(System.Collections.IEnumerable arrivals)
+        {
+            List<PriceListSimulatorView_Product_VM> ready = new List<PriceListSimulatorView_Product_VM>();
+
+            // A row may join before its Product is known; it waits for the next recalculation.
+            foreach (PriceListSimulatorView_Product_VM item in arrivals)
+            {
+                if (item != null && item.Product != null)
+                    ready.Add(item);
+            }
+
+            PriceRows(ready);
+        }
+
         public void CalculateDiscounts() {
 
-            foreach (PriceListSimulatorView_Product_VM item in this.Items)
+            PriceRows(this.Items);
+
+            this.NotifyPropertyChanged("Items");
+
+        }
+
+        void PriceRows(IEnumerable<PriceListSimulatorView_Product_VM> rows) {
+
+            foreach (PriceListSimulatorView_Product_VM item in rows)
             {
                 decimal baseValue = item.Product.Value;
 
@@ -81,8 +133,6 @@
 
             }
 
-            this.NotifyPropertyChanged("Items");
-
         }
     }
 }
